Serializing a message whose header plus payload is longer than 65535 bytes still produces a frame. The 16-bit size field silently wraps, so the receiver splits the stream in the wrong place and the frame is lost. Such a message should fail loudly on the sending side.

`UpdateSize` takes the stream position after `ToStream` as the frame length, without the CRC-16. It casts that length to ushort twice: once for the `Size` property and once for the bytes written at offset 4. Nothing checks that the value fits. The position is a long, so any message whose header plus payload is longer than ushort.MaxValue has its length truncated modulo 65536. The CRC-8 at offset 6 is then computed over the truncated size bytes, so the header still looks valid. `AddCrc` appends the CRC-16 after the real payload, at the true length and not at the truncated one.

For example, with a position of 100 after `ToStream`, the size is 100, the header says 100 and the CRC-16 sits at bytes 100 and 101. That is correct today and stays so. With a position of 70000, the cast gives 4464. The header claims a 4464-byte message, but the CRC-16 is written at offset 70000. The receiving side accepts the header because its CRC-8 matches. It then reads the CRC-16 at buf[Size] and buf[Size + 1], which lands inside the payload, so the message fails its check. The stream is left misaligned. After the change, the 70000 case throws instead of sending a corrupt frame.

I check against ushort.MaxValue and not `MaxMsgSize`. The field's width is the real limit, and `MaxMsgSize` is documented as the limit for non-screen messages only, so larger screen messages are probably legitimate and must keep working. I throw `InvalidOperationException` because the fault lies in the message's contents at serialization time, not in an argument. `System` is already imported. The check runs before the size bytes or CRC-8 are written, so no partial header is produced and the `Size` property is left untouched. The exception text names the message `Type` and the length, so the oversized message can be identified.

A test should serialize a subclass whose payload brings the position to exactly 65535 and check that it succeeds with `Size` equal to 65535. It should then add one more payload byte and check that `Serialize` throws instead of returning a stream.

@@ -122,6 +122,11 @@
             // Must run after ToStream, so Position is the full length, and before AddCrc, so the
             // header CRC covers the final size.
             var tsize = (Mstream.Position); // CRC not yet written, not included in size
+            // The size field is only 16 bits wide; a longer frame would wrap and the receiver
+            // would look for the CRC-16 in the wrong place, so refuse to build it.
+            if (tsize > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    string.Format("Message {0} is {1} bytes, too long for the 16-bit size field", Type, tsize));
             Size = (ushort)tsize;
             Mstream.Position = 4;    // size offset 
             Mstream.Add(((ushort)tsize).ToBytes());  // lsb is first, no crc
